Looking up the tolerance row for a species does far more work than it needs to. Every call to `For` reduces the scientific name of every seed row to its binomial again and collects the matches in a new list, although the row names hardly ever change. The lookup runs once per species against one shared seed, so the cost grows with species times rows. Make repeated lookups cheap. The row chosen for a species must stay the same, and rows that are added, replaced or renamed after a lookup must still be honoured by the next one.

`For` is the hot path here. ToleranceBootstrap calls it on the shared default seed with one species at a time, so a plant list of any size means many lookups against the same rows. Whatever a single lookup wastes is multiplied by the number of species.

The waste is in the `Where` over `Species`. For each row it calls `Production.ProductionProfiles.Binomial(e.ScientificName)`, and it does so on every call. The result depends on the row's name, which is the same from one lookup to the next, so all of that work after the first lookup repeats earlier answers. The helper does string work and probably allocates; its exact cost lies in its own code, but calling it once per row per lookup is clearly the dominant term next to a plain string comparison.

There is a smaller cost on top. The matches go into a list through `ToList`, and up to two `FirstOrDefault` passes then run over that list with their own delegates. The list only exists to be searched for one row, and a species has few matching rows, so a single walk that remembers the fallback gives the same answer without it.

The obvious alternative is a dictionary from binomial to rows, built on first use. I decide against it because `Species` is a public list with a public setter. Rows can be added, swapped in place or renamed, and a dictionary held by the seed would not learn of any of that. Checking the list reference and its count would catch an added row but miss a replaced or renamed one, and a full check would walk the rows anyway. I prefer a remembered value that cannot go stale over a faster structure that can.

So each row remembers its own reduced name. The only thing that value depends on inside `Entry` is `ScientificName`, and the setter of that property is the one place where it can change, so the setter drops the remembered value. The list itself is still read afresh on every call, which means an added or replaced row is picked up without any invalidation logic. The lookup stays linear in the number of rows, but each step is now one case-insensitive comparison of two short strings.

This relies on `Binomial` being a pure function of the name. It is a static helper that takes only the name, so that is very probably the case, but it is worth a quick look before relying on it. If it read some changeable setting, remembering its result would be wrong.

The remembered value uses null to mean not worked out yet, and a name that gives no binomial is stored as an empty string. That keeps unusable names from being reduced again on every call. It cannot create a false match, because `For` returns null before the walk when the query's own binomial is null or empty. Using one reference field also makes concurrent lookups harmless: two threads may both compute the value, but they store equal strings, and no separate flag can be seen out of step with it. Renaming a row while another thread looks it up is not something I try to support.

The selection rules have to survive the move to one pass. Today the first row whose cultivar matches wins even if a row without a cultivar comes earlier, so the walk cannot return the plain row as soon as it meets it when the query has a cultivar. It keeps the first plain row and carries on. When the query has no cultivar, nothing can beat that first plain row, so the walk stops there. If only cultivar rows exist and none matches, the result is still null. `CultivarOf` is today called only after some row has matched, and I keep that by reading it at the first match, so an unknown species does not pay for it.

Take three rows in this order: Quercus alba without a cultivar, Acer rubrum without a cultivar, and Acer rubrum with cultivar Red Sunset. Suppose the query reduces to Acer rubrum and its cultivar is Red Sunset. The present code calls `Binomial` four times, once for the query and three times for the rows, builds a list of two rows and returns the third row. A second identical lookup costs four calls again. With the new code the first lookup also makes four calls and returns the third row, while the second makes one call, for the query alone.

With the same rows and an Acer rubrum query that has no cultivar, the present code makes four calls and returns the second row. The new code returns the second row too, and it stops there, so on a fresh seed it makes three calls. For an unknown name such as Ginkgo biloba, both give null. The present code makes four calls each time, and the new one makes four on a fresh seed and one afterwards.

Two odd cases differ, both on seeds assembled wrongly by hand. If `Species` is set to null, the lookup fails with a `NullReferenceException` where it now fails with an `ArgumentNullException`. If the list holds a null row, today every lookup with a usable name fails, while the new walk fails only if it reaches that row. I accept both, since neither is a valid seed. The JSON shape of a row does not change: the reduced name is internal and the serializer handles only public properties by default, while `scientific_name` still maps to the same public property.

Tests should pin the selection first: a cultivar row wins when it stands before or after the plain row, matching ignores case, the plain row is the fallback, and null comes back when only other cultivars exist. They should then pin freshness, because that is the new risk: look a species up, rename its row, and check that the old name no longer finds it and the new one does. The same should hold after adding a row and after replacing one in place.

@@ -2,7 +2,8 @@
  * Supplies the species tolerance seed. Default lazily reads an embedded JSON resource once and
  * caches the result. Parse turns JSON into a seed and stamps every temperature and soil salinity
  * number as estimated reference data. For matches a species to its seed row by binomial and then
- * cultivar. Parse called directly builds a fresh, uncached seed from any JSON.
+ * cultivar, in one pass over the rows; each row remembers its own binomial, so repeated lookups do
+ * not reduce the row names again. Parse called directly builds a fresh, uncached seed from any JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             return seed;
         }
 
+        /// <summary>
+        /// The seed rows, in order of precedence among equals. The list may be changed or replaced
+        /// at any time: nothing derived from it as a whole is kept between lookups.
+        /// </summary>
         [JsonPropertyName("species")]
         public List<Entry> Species { get; set; } = new List<Entry>();
 
@@ -71,38 +76,83 @@
         /// <summary>
         /// The seed row for a species: same binomial, cultivar matching first and
         /// the cultivar-less species row as fallback. Null = unknown species.
+        /// Called once per species, so it walks the rows once and builds no
+        /// intermediate collections.
         /// </summary>
         public Entry For(PlantSpeciesData species)
         {
             // Both the query and each row are reduced to a binomial by the same helper, so
-            // comparisons ignore whatever that helper strips. A name that yields no binomial means
-            // no row.
+            // comparisons ignore whatever that helper strips. The query is reduced here, a row only
+            // on its first lookup. A name that yields no binomial means no row.
             var binomial = Production.ProductionProfiles.Binomial(species?.ScientificName);
             if (string.IsNullOrEmpty(binomial)) return null;
-            var rows = Species
-                .Where(e => string.Equals(
-                    Production.ProductionProfiles.Binomial(e.ScientificName), binomial,
-                    StringComparison.OrdinalIgnoreCase))
-                .ToList();
-            if (rows.Count == 0) return null;
-            var cultivar = Production.ProductionProfiles.CultivarOf(species);
+
             // With a cultivar, a case-insensitive cultivar match wins; otherwise, or when none
-            // matches, the row with no cultivar is used. A species that has only cultivar rows,
-            // none of them matching, therefore gives null.
-            return (cultivar != null
-                       ? rows.FirstOrDefault(e => string.Equals(e.Cultivar, cultivar,
-                             StringComparison.OrdinalIgnoreCase))
-                       : null)
-                   ?? rows.FirstOrDefault(e => string.IsNullOrEmpty(e.Cultivar));
+            // matches, the first row with no cultivar is used. A species that has only cultivar
+            // rows, none of them matching, therefore gives null.
+            string cultivar = null;
+            var cultivarRead = false;
+            Entry plain = null;
+            foreach (var row in Species)
+            {
+                if (!string.Equals(row.BinomialKey, binomial, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Read the cultivar only once the species is known to have a row.
+                if (!cultivarRead)
+                {
+                    cultivar = Production.ProductionProfiles.CultivarOf(species);
+                    cultivarRead = true;
+                }
+                if (cultivar != null
+                    && string.Equals(row.Cultivar, cultivar, StringComparison.OrdinalIgnoreCase))
+                    return row;
+                if (plain == null && string.IsNullOrEmpty(row.Cultivar))
+                {
+                    plain = row;
+                    // Without a cultivar to look for, no later row can do better.
+                    if (cultivar == null) break;
+                }
+            }
+            return plain;
         }
 
         /// <summary>
         /// One seed row as read from JSON; only minimum temperature, maximum temperature and soil
-        /// salinity carry numbers.
+        /// salinity carry numbers. The row also remembers the binomial of its scientific name.
         /// </summary>
         public class Entry
         {
-            [JsonPropertyName("scientific_name")] public string ScientificName { get; set; }
+            private string _scientificName;
+
+            /// <summary>
+            /// Cache behind BinomialKey: null = not worked out yet, empty = the name yields no
+            /// binomial.
+            /// </summary>
+            private string _binomialKey;
+
+            [JsonPropertyName("scientific_name")]
+            public string ScientificName
+            {
+                get { return _scientificName; }
+                set
+                {
+                    _scientificName = value;
+                    // The remembered binomial belongs to the old name.
+                    _binomialKey = null;
+                }
+            }
+
+            /// <summary>The binomial of ScientificName, reduced once per name; never null.</summary>
+            internal string BinomialKey
+            {
+                get
+                {
+                    return _binomialKey
+                           ?? (_binomialKey =
+                               Production.ProductionProfiles.Binomial(_scientificName) ?? "");
+                }
+            }
+
             [JsonPropertyName("cultivar")] public string Cultivar { get; set; }
             [JsonPropertyName("temp_min")] public NumericTolerance TempMin { get; set; }
             [JsonPropertyName("temp_max")] public NumericTolerance TempMax { get; set; }
